The reference numbers printed beside document lines, and the matching footer notes, are produced by two near-identical pieces of code in `GetDocumentDetailLegalInformation`: one for tax texts and one for exemption reasons. Each builds its lookup key several times, works out the next number itself and writes its own footer line. Both draw on one shared sequence, so if the two drift apart, a marker can point to the wrong note. The numbering and footer rule should exist in one place that both cases use. Printed markers, footer text, entry order and returned exemption texts must stay exactly as they are.

Two cases put a reference marker on a document line: an informative tax whose text is set for demand and deduction on payment, and a tax exemption reason. Both keep their numbers in `dicTaxFeesLegalInformationReferenceNumber` and their footer lines in `sbTaxFeesLegalInformation`. Each case follows the same steps: check whether the key is known, take the dictionary count plus one if it is not, add the key, write a numbered footer line, and otherwise read the old number back.

The weakness is that these steps are written out twice. The expression that builds the key appears three times in each case, so six calls have to agree on type and ID. The count-plus-one rule and the "number, bracket, text" shape are also repeated. Since both cases share one sequence, the rule really belongs to the sequence and not to either case. Someone who changes it in one branch only would get duplicate numbers or footer lines that no longer match the markers.

I want one private method that registers a new entry: it takes the key and the text, works out the number, stores it, writes the footer line and returns the number. The exemption case also needs the numbered text for its out value, so the method hands that back through an out parameter, which the tax case discards. Each case builds its key once, into a local, and uses `TryGetValue` for the lookup. That replaces the `ContainsKey` check and the else branch that indexes the dictionary again.

I considered moving the lookup into the shared method too, so a caller would simply ask for a number. That suits the tax fee, whose text is already in hand, but not the exemption reason, whose text comes from a database row that is read only when the key is unknown. A combined method would need either an early query on every line or a delegate that fetches the text. Keeping the lookup with the caller and sharing only the registration is simpler and leaves the query where it is.

For a tax fee, suppose the dictionary already holds two entries and a fee with ID 7 has the text "Due on payment". Today the count gives 3, the key is added, and the footer receives "3) Due on payment". With the shared method the lookup misses, the count is still 2 at that moment, so the number is again 3 and the footer line is identical. When a later line carries the same fee, the lookup returns 3 and nothing is written to the footer, just as the present else branch does.

For an exemption reason, suppose one entry exists, the code is "X1" and the designation is "Exempt". The present format string yields "2) (X1) Exempt". In the new form the text is first composed as "(X1) Exempt" and the shared method puts "2) " in front, giving the same string. With an empty code, the text is just the designation, and both forms give "2) Exempt". A null designation also behaves the same, because `String.Format` renders a null argument as nothing and leaves "2) ".

The case to be careful with is a reason whose row cannot be found. Today the number starts at zero and stays there, and no marker is printed. `TryGetValue` sets its out argument to the default on a miss, which for an int is zero, so that meaning survives. The key is still registered only inside the check for a non-null row, so a missing row uses up no number. I keep the explicit zero initialisation, because the comment above it explains what the value stands for.

The separate declaration of the tax fee number can go, along with its comment about being assigned in both branches, since there are no longer two branches. The number is declared by the lookup itself and remains in scope for the marker that follows. In the exemption case the footer line is now written just before the designation and extra information are collected instead of just after. Those go to different string builders, so no text changes and the order of footer entries stays the same.

The footer builder has a reader elsewhere: the document header content combines it with the informative tax notices, trims the result and places it in the legal information text box. That makes the exact footer lines part of what gets printed, so I leave their wording, spacing and sequence alone. No signature changes, and `GetTaxFeeLegalInformationKey` still builds the key in the same way.

A test should run several lines of one document through the method in sequence: a tax text, then an exemption reason with a code, then both again. It should pin markers " 1)" and " 2)", the same markers on the repeats, and exactly two footer lines. It should also check that the exemption out values are filled the first time and empty on reuse. A further case with an unknown reason ID should show no marker, no footer line and no gap in the next number.

@@ -281,9 +281,6 @@
             StringBuilder sbArticleIDDiscountReferenceText = new StringBuilder();
             StringBuilder sbTaxExemptionReasonDesignation = new StringBuilder();
             StringBuilder sbTaxExemptionReasonExtraInformation = new StringBuilder();
-            // This number is assigned in both branches before it is used, so it has no starting
-            // value.
-            int _taxFeeLegalInformationRefereceNumber;
 
             //No fiscal statement set for FS type documents
             if (documentHeader.DocumentTypeSAFTCode != "FS")
@@ -300,22 +297,14 @@
                     // are passed over.
                     if (taxFee.IsDemandedAndDeductibleOnPayment && !String.IsNullOrEmpty(taxFee.TextWhenDemandedAndDeductibleOnPayment))
                     {
+                        string taxFeeKey = GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxFeeText, taxFee.ID);
+
                         //Do we have already a reference number
-                        if (!dicTaxFeesLegalInformationReferenceNumber.ContainsKey(GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxFeeText, taxFee.ID)))
+                        // A fee numbered on an earlier line reuses that number, so every line
+                        // points to the same footer entry.
+                        if (!dicTaxFeesLegalInformationReferenceNumber.TryGetValue(taxFeeKey, out int _taxFeeLegalInformationRefereceNumber))
                         {
-                            // The next number is one more than the entries already numbered: with
-                            // two entries, this fee gets 3.
-                            _taxFeeLegalInformationRefereceNumber = dicTaxFeesLegalInformationReferenceNumber.Count + 1;
-                            dicTaxFeesLegalInformationReferenceNumber.Add(GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxFeeText, taxFee.ID), _taxFeeLegalInformationRefereceNumber);
-                            // The footer gets a line such as "3) text" only the first time the fee
-                            // is numbered, so it appears once however many lines use it.
-                            sbTaxFeesLegalInformation.AppendLine(String.Format("{0}) {1}", _taxFeeLegalInformationRefereceNumber, taxFee.TextWhenDemandedAndDeductibleOnPayment));
-                        }
-                        else
-                        {
-                            // A fee numbered on an earlier line reuses that number, so every line
-                            // points to the same footer entry.
-                            _taxFeeLegalInformationRefereceNumber = dicTaxFeesLegalInformationReferenceNumber[GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxFeeText, taxFee.ID)];
+                            _taxFeeLegalInformationRefereceNumber = AddLegalInformationEntry(taxFeeKey, taxFee.TextWhenDemandedAndDeductibleOnPayment, out _);
                         }
 
                         // Markers have a leading space, so several join as " 1) 3)" after the
@@ -350,8 +339,10 @@
                     // when the reason row cannot be found.
                     int _taxExemptionReasonLegalInformationRefereceNumber = 0;
 
+                    string taxExemptionReasonKey = GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxExemptReason, _taxExemptionReasonID.Value);
+
                     //Do we have already a reference number
-                    if (!dicTaxFeesLegalInformationReferenceNumber.ContainsKey(GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxExemptReason, _taxExemptionReasonID.Value)))
+                    if (!dicTaxFeesLegalInformationReferenceNumber.TryGetValue(taxExemptionReasonKey, out _taxExemptionReasonLegalInformationRefereceNumber))
                     {
                         // When no reason row has this ID, nothing is numbered or printed. A later
                         // line with the same ID tries again because the key was never added.
@@ -359,36 +350,20 @@
 
                         if (taxExemptionReason != null)
                         {
-                            _taxExemptionReasonLegalInformationRefereceNumber = dicTaxFeesLegalInformationReferenceNumber.Count + 1;
-                            dicTaxFeesLegalInformationReferenceNumber.Add(GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxExemptReason, _taxExemptionReasonID.Value), _taxExemptionReasonLegalInformationRefereceNumber);
-
-                            string taxExemptionReasonWithReferenceNumber;
-
-                            if (!String.IsNullOrEmpty(taxExemptionReason.SAFTCode))
-                            {
-                                // With a code the entry reads like "2) (CODE) Designation";
-                                // without one it reads "2) Designation".
-                                taxExemptionReasonWithReferenceNumber = String.Format("{0}) ({1}) {2}", _taxExemptionReasonLegalInformationRefereceNumber, taxExemptionReason.SAFTCode, taxExemptionReason.Designation);
-                            }
-                            else
-                            {
-                                taxExemptionReasonWithReferenceNumber = String.Format("{0}) {1}", _taxExemptionReasonLegalInformationRefereceNumber, taxExemptionReason.Designation);
-                            }
+                            // With a code the entry reads like "2) (CODE) Designation";
+                            // without one it reads "2) Designation".
+                            string taxExemptionReasonText = String.IsNullOrEmpty(taxExemptionReason.SAFTCode)
+                                ? taxExemptionReason.Designation
+                                : String.Format("({0}) {1}", taxExemptionReason.SAFTCode, taxExemptionReason.Designation);
+
+                            _taxExemptionReasonLegalInformationRefereceNumber = AddLegalInformationEntry(taxExemptionReasonKey, taxExemptionReasonText, out string taxExemptionReasonWithReferenceNumber);
 
                             // The designation and extra information are collected only when the
                             // reason is first numbered. A later line that reuses the number
                             // returns empty out values.
                             AppendLineIfHasContent(sbTaxExemptionReasonDesignation, taxExemptionReasonWithReferenceNumber);
                             AppendLineIfHasContent(sbTaxExemptionReasonExtraInformation, taxExemptionReason.ExtraInformation);
-
-                            // The same numbered text goes to the shared footer, so it lines up
-                            // with the marker written on the line.
-                            sbTaxFeesLegalInformation.AppendLine(taxExemptionReasonWithReferenceNumber);
                         }
-                    }
-                    else
-                    {
-                        _taxExemptionReasonLegalInformationRefereceNumber = dicTaxFeesLegalInformationReferenceNumber[GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType.TaxExemptReason, _taxExemptionReasonID.Value)];
                     }
 
                     // Example: a reason already numbered 2 adds " 2)" here; a reason whose row was
@@ -417,6 +392,22 @@
         private string GetTaxFeeLegalInformationKey(eTaxFeesLegalInformationType Type, int ID)
         {
             return String.Format("{0}{1}{2}", (byte)Type, '|', ID);
+        }
+
+        /// <summary>
+        /// Numbers a key that has no reference number yet and writes its text to the shared footer
+        /// as an entry such as "3) text". The number is one more than the entries already
+        /// numbered: with two entries, the new one gets 3.
+        /// </summary>
+        private int AddLegalInformationEntry(string key, string text, out string numberedText)
+        {
+            int referenceNumber = dicTaxFeesLegalInformationReferenceNumber.Count + 1;
+
+            dicTaxFeesLegalInformationReferenceNumber.Add(key, referenceNumber);
+            numberedText = String.Format("{0}) {1}", referenceNumber, text);
+            sbTaxFeesLegalInformation.AppendLine(numberedText);
+
+            return referenceNumber;
         }
 
         /// <summary>
